The laser does not really follow its targets. The tail flies to where each chip was when aiming began. A chip that falls or slides during those fractions of a second gets its electricity effect where it now is, while the beam ends in empty space. Vertices already laid stay put if their chips move. A chip that starts being destroyed elsewhere mid-flight is still hit, and one that is gone by then makes the routine fail. The sweep order is also taken around the world origin, not around the point the laser fires from. The beam should track live chips, drop targets that disappear, and fan out around its own start point.

Right now the routine does all its aiming up front for each chip. It reads the chip's position once, works out a travel time from the distance to the tail, and fires a DOTween `DOMove` toward that fixed point. Its `OnUpdate` keeps the last line vertex glued to the moving tail. Then the routine waits out `aimDuration` with `WaitForSeconds` and plays the destroy animation. Nothing in that stretch looks at the chip again. In a match-three board chips drop and slide all the time, so the captured position can be stale by the time the tail lands.

The mismatch shows in the lines after the wait. The electricity effect is placed at `chips[i].transform.position`, read after the wait, and parented to the chip. The beam vertex, though, was driven to the old position. Take start (0,0,0) and a chip at (5,0,0). `aimDuration` is 5 / 25 = 0.2 s. If the chip falls to (5,-1,0) during that time, the tail still ends at (5,0,0). The line ends 0.05 short of that, pulled back along +x, and the spark sits a full unit below the beam. Every vertex after it also stays frozen, so a long sweep over a collapsing board leaves a beam drawn through empty cells.

There is a second gap in the same spot. `destroing` is checked once, before the vertex is added. If another effect starts destroying the chip during the flight, the laser still plays its own animation on it. If the chip object is destroyed outright, `chips[i].Animation` after the wait throws. The coroutine then dies without destroying the effects it already spawned or the laser object itself. The cleanup at the end already guards with `chip != null`, which suggests chips vanishing during the sweep is expected.

The sort has its own flaw, and its comment nearly admits it. It takes `Mathf.Atan2(x, y)` of each chip's world position, which is a bearing about the world origin. Subtracting `startPositionAngle` on both sides changes nothing. The laser fires from `startPosition`, so the sweep should fan out by bearing from there. Take start (4,0) and chips A at (2,2) and B at (3,-3). About the origin, A gives atan2(2,2) = 0.785 and B gives atan2(3,-3) = 2.356, so A goes first. From the start point, A is at offset (-2,2), which gives -0.785. B is at (-1,-3), which gives about -2.820. So B should go first. I will compute one bearing key per chip relative to `startPosition` and sort with `Array.Sort(keys, items)`. That also stops `Atan2` being called twice per comparison. For a start at the origin the keys equal the old ones, so the order stays the same. That matters because the existing test fires from `Vector3.zero` with three chips, one of them presumably already taken.

For the tracking I could keep DOTween and restart a tween toward the chip's current position each frame. Or I could use `DOTween`'s target-changing helpers. Both keep a time-based duration that has to be worked out again whenever the target moves. The speed constant already says what I want: 25 world units per second. So I will drop the tween. In a per-frame loop I will step the tail with `Vector3.MoveTowards` by `chickenAimSpeed * Time.deltaTime` toward the chip's position as read in that frame. The loop stops when the tail position equals the target. `MoveTowards` lands exactly on the target once it is within a step. For a chip that never moves, this takes the same time as before, so the constant's doc comment stays true. With the tween gone, `DG.Tweening` is no longer used here, so the import goes.

Each pass of the chase loop yields first and then checks the chip. This mirrors the old order of waiting before playing the animation. It also means a chip exactly on the tail still costs one frame, as `WaitForSeconds(0)` did. After the yield, if the chip is null or `destroing`, the loop breaks without reaching it. The vertex added for it is then removed again. That vertex is always the last one, so no other index shifts. The next chip adds a fresh vertex that starts at wherever the tail stopped. The beam then runs from the previously hit chip straight to the moving tail, with no kink at the abandoned point. Its effect slot stays null, as it does for chips skipped at the top, and `Destroy(null)` in the cleanup is harmless.

The tail offset depends on the direction of travel, so once the target can move I recompute it each frame from the bearing between tail and target. When the tail is already on the target there is no direction, so I keep the last offset instead of feeding a zero vector into the bearing. The bearing and offset math moves into two small helpers, `GetBearing` and `GetTailOffset`. The sort, the first aim and the chase loop all use them, so the convention (measured from +y toward +x) lives in one place. The existing comment about a chip to the right giving π/2 and an offset of (0.05, 0, 0) stays next to the first aim and remains accurate.

Keeping earlier vertices on their chips needs a record of which vertex each hit chip owns and the offset it was hit with. I will keep two arrays the size of `chips`. One holds vertex indices, starting at -1 for chips that are never hit. The other holds the offsets. Indexing by chip position in the sorted array matches how `electricityEffects` is already kept. During each chase frame a helper rewrites every earlier hit vertex to its chip's position minus its offset. It skips chips that no longer exist, so their vertex stays where it was last drawn. It covers only indices below the current chip, so it never touches the last vertex, which still belongs to the tail through `MoveLazer`.

The head is aimed once at the first live chip, as before. If that first chip is abandoned mid-flight, the head keeps its rotation and vertex 0 stays where it is. The beam still starts at the firing point, which is correct. I leave `headAimed` alone in that case rather than re-aiming, because the head sits at the start point and only its angle would change.

Callers see the same `Initialize(Vector3, Chip[])` signature and the same skipping of chips already marked `destroing`. Null entries are now skipped in the loop too. Their array is still sorted in place, by a different key when the start is not at the origin. The header comment at the top described sorting "by bearing" and "a vertex per live chip". I will reword it to say the bearing is taken from the start position, that vertices are added per chip the tail reaches, and how moving and vanishing chips are handled.

A test should fire from a start away from the origin with chips at (2,2) and (3,-3), and check that the array ends ordered B then A. A second test should fire from `Vector3.zero` with the existing three chips and confirm the order is unchanged and the taken chip still gets no effect. Driving frames in play mode, a test can move a chip during the flight and assert that the tail ends on the chip's new position. Another can mark the second chip `destroing` mid-flight, then check it never receives the electricity animation and that `positionCount` is one lower than the number of chips tried. A last case destroys a target outright mid-flight and checks that the laser object still destroys itself at the end.

One thing to check later is the prefab's starting `positionCount`. I am assuming it starts at one, so vertex 0 is the head alone. If it started at zero, the first hit vertex would share index 0 with the head. Refreshing it would then behave as the old `OnUpdate` already did, so nothing gets worse.

@@ -1,12 +1,13 @@
 /*
  * Sweeps a laser from a start position across chips and plays an electricity destroy animation on
- * each one. Initialize sorts the chips by bearing and starts the coroutine. Start is emptied, so
- * no base timer or reparenting runs, and the coroutine destroys the object itself. A LineRenderer
- * gains a vertex per live chip, with head and tail transforms at its ends.
+ * each one. Initialize sorts the chips by bearing from the start position and starts the coroutine.
+ * Start is emptied, so no base timer or reparenting runs, and the coroutine destroys the object
+ * itself. A LineRenderer gains a vertex per chip the tail reaches, with head and tail transforms at
+ * its ends; the tail chases each chip's live position, earlier vertices stay on the chips they hit,
+ * and a chip that vanishes or starts being destroyed before the tail arrives is dropped.
  */
 using System;
 using UnityEngine;
-using DG.Tweening;
 using System.Collections;
 
 namespace MatchTreeEngine
@@ -39,14 +40,13 @@
 
         private void SortChipsArray()
         {
-            // Chips end in ascending order of atan2(x, y) of their world position about the
-            // origin; subtracting the same start angle on both sides keeps that order.
-            float startPositionAngle = Mathf.Atan2(startPosition.x, startPosition.y);
+            // Chips end in ascending order of their bearing from the start position, measured
+            // from +y toward +x, so the sweep fans out around the point the laser fires from.
+            float[] bearings = new float[chips.Length];
+            for (int i = 0; i < chips.Length; i++)
+                bearings[i] = GetBearing(startPosition, chips[i].transform.position);
 
-            Array.Sort(chips, delegate (Chip a, Chip b) {            
-                return (Mathf.Atan2(a.transform.position.x, a.transform.position.y) - startPositionAngle).CompareTo(
-                        Mathf.Atan2(b.transform.position.x, b.transform.position.y) - startPositionAngle);
-            });
+            Array.Sort(bearings, chips);
         }
         
         private IEnumerator FireLazerRoutine()
@@ -62,22 +62,27 @@
             lazerHead.position = lazerTail.position = startPosition;
 
             GameObject[] electricityEffects = new GameObject[chips.Length];
+
+            // Vertex index and tail offset of every chip the tail reached; -1 marks chips never hit.
+            int[] chipVertices = new int[chips.Length];
+            Vector3[] chipOffsets = new Vector3[chips.Length];
+            for (int i = 0; i < chipVertices.Length; i++)
+                chipVertices[i] = -1;
+
             bool headAimed = false;
 
             for (int i = 0; i < chips.Length; i++)
             {
-                // Chips already being destroyed are skipped, leaving their effect slot null.
-                if (chips[i].destroing)
+                // Chips already gone or being destroyed are skipped, leaving their effect slot null.
+                if (chips[i] == null || chips[i].destroing)
                     continue;
 
                 renderer.positionCount += 1;
 
-                float aimDuration = (chips[i].transform.position - lazerTail.position).magnitude / chickenAimSpeed;
-
                 // Bearing is measured from +y toward +x: a chip straight to the right gives π/2, a
                 // tail offset of (0.05, 0, 0) and a head turned -90°.
-                float angle = Mathf.Atan2(chips[i].transform.position.x - lazerTail.position.x, chips[i].transform.position.y - lazerTail.position.y);
-                Vector3 tailOffset = new Vector3(lazerTailOffset * Mathf.Sin(angle), lazerTailOffset * Mathf.Cos(angle), 0);
+                float angle = GetBearing(lazerTail.position, chips[i].transform.position);
+                Vector3 tailOffset = GetTailOffset(angle);
 
                 MoveLazer(renderer, lazerTail, tailOffset, true);
 
@@ -88,11 +93,39 @@
                     MoveLazer(renderer, lazerHead, tailOffset, false);
                 }
 
-                // OnUpdate rewrites the last vertex on every tween frame so the beam follows the
-                // moving tail.
-                lazerTail.DOMove(chips[i].transform.position, aimDuration).OnUpdate(()=>MoveLazer(renderer, lazerTail, tailOffset,true));
+                // The tail chases the chip's current position every frame, so a chip that falls or
+                // slides while the beam travels is still hit where it is, and the vertices of chips
+                // hit earlier keep following them.
+                bool reached = false;
+                while (!reached)
+                {
+                    yield return null;
 
-                yield return new WaitForSeconds(aimDuration);
+                    if (chips[i] == null || chips[i].destroing)
+                        break;
+
+                    Vector3 target = chips[i].transform.position;
+                    if ((target - lazerTail.position).sqrMagnitude > 0f)
+                        tailOffset = GetTailOffset(GetBearing(lazerTail.position, target));
+
+                    lazerTail.position = Vector3.MoveTowards(lazerTail.position, target, chickenAimSpeed * Time.deltaTime);
+                    reached = lazerTail.position == target;
+
+                    MoveLazer(renderer, lazerTail, tailOffset, true);
+                    RefreshHitVertices(renderer, chipVertices, chipOffsets, i);
+                }
+
+                if (!reached)
+                {
+                    // The chip vanished or another effect started destroying it mid-flight: drop its
+                    // vertex and let the next chip continue from wherever the tail stopped.
+                    renderer.positionCount -= 1;
+                    continue;
+                }
+
+                chipVertices[i] = renderer.positionCount - 1;
+                chipOffsets[i] = tailOffset;
+
                 chips[i].Animation.Play("DestroyingFromElectricity", true, true);
 
                 electricityEffects[i] = ContentAssistant.main.GetItem("ElectricityEffect");
@@ -117,5 +150,24 @@
             // pushed forward by it.
             renderer.SetPosition(tail ? renderer.positionCount - 1 : 0, tail ? t.position - offset : t.position + offset);
         }
+
+        private void RefreshHitVertices(LineRenderer renderer, int[] vertices, Vector3[] offsets, int count)
+        {
+            // Vertices of chips hit earlier keep tracking them, pulled back by the offset they were
+            // hit with; chips that no longer exist leave their vertex where it was last drawn.
+            for (int j = 0; j < count; j++)
+                if (vertices[j] >= 0 && chips[j] != null)
+                    renderer.SetPosition(vertices[j], chips[j].transform.position - offsets[j]);
+        }
+
+        private static float GetBearing(Vector3 from, Vector3 to)
+        {
+            return Mathf.Atan2(to.x - from.x, to.y - from.y);
+        }
+
+        private static Vector3 GetTailOffset(float bearing)
+        {
+            return new Vector3(lazerTailOffset * Mathf.Sin(bearing), lazerTailOffset * Mathf.Cos(bearing), 0);
+        }
     }
 }
